Some photo tools name the XMP sidecar by appending to the full file name, so photo.jpg comes with photo.jpg.xmp. The scan ignores these files, and the keywords, camera and lens stored there are lost. Honour them too, without changing results for images that already have a photo.xmp.

ReadMetadataSafe builds exactly one sidecar candidate, Path.ChangeExtension(path, ".xmp"), and reads XMP only if that file exists. The other common convention keeps the image extension and appends to it, and no path of that form is ever tried. For "a/photo.jpg" with only "a/photo.jpg.xmp" beside it, the check asks for "a/photo.xmp", gets false and skips the whole XMP block. Keywords, camera and lens then depend on what EXIF and IPTC offer, although the sidecar is meant to come first.

I put the choice of path into a small helper, FindXmpSidecar, which returns the first existing candidate or null. The block in ReadMetadataSafe then runs when the result is not null and keeps using xmpPath as before. Reading both files and merging them would also be possible, but it would need rules for conflicting cameras and for combining keyword lists, which is more than this gap calls for.

The order matters when both files exist. The appended name is the more specific one, since "a/photo.xmp" may be shared by a RAW file and a JPEG with the same base name. Still, trying it first would change what such folders yield today, so the replaced extension stays first and the appended form is only a fallback. With both present, "a/photo.jpg" still resolves to "a/photo.xmp"; with only the appended one, it now resolves to "a/photo.jpg.xmp"; with neither, the block is skipped as now. An existing but empty "a/photo.xmp" also still wins. The method summary names a single sidecar path, so it has to be corrected as well.

The tests reach a method of ScanService through its type and cast the result to a six-part tuple, so I leave the signature and return shape of ReadMetadataSafe alone. A test should pin three cases: only the appended sidecar supplies its keywords, both present gives those from "photo.xmp", and only "photo.xmp" behaves as before. Images served from the database cache probably pick up the new sidecars only when they are read again.

@@ -590,10 +590,25 @@
         }
 
         /// <summary>
+        /// Returns the sidecar XMP file that belongs to an image, or null if there is none. For
+        /// "a/photo.jpg" the name "a/photo.xmp" is tried first, then "a/photo.jpg.xmp". Only the
+        /// first one found is used; the two are never merged.
+        /// </summary>
+        private static string? FindXmpSidecar(string path)
+        {
+            var replacedExtension = Path.ChangeExtension(path, ".xmp");
+            if (File.Exists(replacedExtension))
+                return replacedExtension;
+
+            var appendedExtension = path + ".xmp";
+            return File.Exists(appendedExtension) ? appendedExtension : null;
+        }
+
+        /// <summary>
         /// Fills values in a fixed order. The sidecar XMP supplies keywords, camera and lens. EXIF
         /// then fills only the fields still null, including the shot date, which comes only from
-        /// EXIF. IPTC keywords are used only when XMP gave none. For "a/photo.jpg" the sidecar
-        /// looked for is "a/photo.xmp". If anything escapes, every field, keywords included, comes
+        /// EXIF. IPTC keywords are used only when XMP gave none. FindXmpSidecar decides which
+        /// sidecar is read. If anything escapes, every field, keywords included, comes
         /// back null.
         /// </summary>
         private static (DateTime? shotDate, string? camera, string? lens, string? focal, List<string> keywords, string? orientation) ReadMetadataSafe(string path)
@@ -608,8 +623,8 @@
                 var keywords = new List<string>();
 
                 // 1) XMP-Begleit-Datei lesen (falls vorhanden)
-                var xmpPath = Path.ChangeExtension(path, ".xmp");
-                if (File.Exists(xmpPath))
+                var xmpPath = FindXmpSidecar(path);
+                if (xmpPath is not null)
                 {
                     LogService.LogFolderScan($" -> XMP-Datei gefunden: {xmpPath}");
                     var xmpDirs = new List<Directory>();
